The phone tests cover only the easy SIM paths. Nothing checks that a SIM number already saved for slot 1 survives opening the form while a different card is in the phone. Nothing checks that Refresh touches only the chosen slot, or that leaving the page with Cancel keeps a freshly read number out of the settings. The account list is tested only when the saved account exists on the phone. These are the cases where a mistake would quietly overwrite or invent settings, so they should be pinned down.

Every test in this class follows the same pattern. It calls Session.Reset, builds a Session, passes Run a sequence of Session.Click helpers and lambdas that copy control state into locals, and asserts on those locals afterwards. Two of them also read the saved settings through Session.Stored. The phone's SIM comes from phone.txt under Session.appPath, and after a reset that file yields InsertedSIM, "724051234567890".

The first test shows that an empty slot 1 is filled from the phone as the form opens, and that Apply writes it. Its name stresses "An empty SIM1", which implies that a slot already holding a number is left alone. No test states that. If the form started filling slot 1 unconditionally, a user's saved IMSI1 would be replaced with whatever card happens to be inserted, and Apply would then save it. I want a case that seeds IMSI1 through Session.Setting, the same way the account test seeds defaultEMailAccount, opens the form, applies, and checks both the field and the stored value.

For the seeded value I need a second IMSI that differs from InsertedSIM. The refresh test already uses "724059876543210" as the number written into phone.txt. I will give that number a name next to InsertedSIM, with a doc comment in the same style, and use it in the refresh test and the new cases. That way nobody has to compare fifteen-digit literals by eye.

Take Session.Setting("IMSI1", OtherSIM) followed by the usual open. Today no test looks at this, so a form that overwrote the slot would give tbIMSI1 = "724051234567890" and, after Apply, IMSI1 = "724051234567890" without any failure. With the new case both the field and Session.Stored("IMSI1") must read "724059876543210".

The SIM page test selects slot 3 through cbSimSlot, refreshes, applies, clears and cancels. It shows that Refresh fills the selected slot. RefreshReadsTheSIMNowInThePhone shows that Refresh rereads phone.txt for slot 1. Neither shows that Refresh leaves the other slots alone. In the slot 3 test, slot 1 and slot 3 end up holding the same number anyway, because phone.txt never changes, so a Refresh that wrote every slot would pass.

The new slot case changes phone.txt to OtherSIM before refreshing slot 2. Slot 1 was filled with InsertedSIM when the form opened, so after Refresh tbIMSI1 must still read "724051234567890" and tbIMSI2 must read "724059876543210". A Refresh that wrote to every slot would show the new number in tbIMSI1 and fail. The case also checks that lblSIM2 turns bold and lblSIM1 does not, mirroring the slot 3 check, so the label highlighting is exercised for a second index.

The same case then leaves with Cancel instead of Apply. The slot 3 test shows Cancel after Clear keeps the field empty while the stored value keeps what Apply wrote. But there Apply had already run, so it never shows that Cancel itself saves nothing. Here no Apply happens, so Session.Stored("IMSI2") must not equal OtherSIM. I assert inequality rather than equality with an empty string. What Stored returns for a key that was never written, empty or null, is probably decided inside Session, and I do not want the check to depend on that detail.

I considered folding these checks into SIMPageRefreshesClearsAppliesAndCancels. That test already walks through two visits to the page, and its locals are arrays of stringified values. Adding a phone.txt rewrite and a third visit would make a failure hard to place. A separate Fact keeps each behaviour named, and it also gets a fresh Session.Reset, so the phone file starts from InsertedSIM again.

For the accounts, AccountListHoldsThePhoneAccountsWithTheStoredOneSelected checks the case-insensitive match. The complementary case is a saved name the phone does not have. The list must still hold exactly "Personal" and "Outlook E-Mail", since it comes from the phone and not from the setting. Nothing may be selected, so SelectedIndex is -1. Falling back to the first entry would silently make "Personal" the default account on the next Apply, which is the kind of invented setting these tests guard against. I use "Work" as the saved name because it resembles neither phone account, even ignoring case.

The file's header comment describes what the class checks: SIM cards, e-mail accounts, Config GPS, and that phone.txt can be rewritten between refreshes. It stays true, but I will add a sentence saying that saved settings can be seeded with Session.Setting before Run. Two of the new cases depend on that, and the header currently mentions only reading them through Session.Stored. The comment inside the refresh test does not exist, so nothing else there becomes false. Replacing its literals with the named constant leaves its assertions exactly as strict as before.

Everything the new cases call is already used in this file in the same form. That covers Session.Setting with a key and a string, Session.Find with ComboBox and Label, Session.Text, Session.Click with one or two captions, File.WriteAllLines on Session.appPath + "phone.txt", and Session.Stored. No new using directive is needed, and no existing assertion is dropped or loosened; the slot 3, refresh, GPS and case-insensitive account checks stay as they are.

One edge case matters for ordering inside the slot case. phone.txt has to be rewritten before Refresh but after the form has opened. Otherwise slot 1 could be filled with OtherSIM at startup, and the check on tbIMSI1 would no longer tell the two reads apart. Since the empty slot is filled as the form opens, before any step runs, writing the file in the second step is late enough. Session.Reset probably restores phone.txt for the next test, as the comment on InsertedSIM says it sets up the number the form reads.

@@ -4,7 +4,8 @@
  * sequence of steps, each either a Session helper or a lambda that copies control state into
  * locals. The assertions come after Run returns, reading those locals and the saved settings
  * through Session.Stored. The SIM number the form reads comes from phone.txt in Session.appPath,
- * which a step can rewrite between refreshes.
+ * which a step can rewrite between refreshes. Saved settings can be seeded with Session.Setting
+ * before Run, to check that the form keeps what is already stored.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         const string InsertedSIM = "724051234567890";
 
+        /// <summary>
+        /// A second IMSI, different from InsertedSIM, used as a saved number or written into
+        /// phone.txt to stand for a card swapped in while the form is open.
+        /// </summary>
+        const string OtherSIM = "724059876543210";
+
         [Fact]
         public void AnEmptySIM1IsFilledFromThePhoneAndApplyStoresIt()
         {
@@ -34,6 +41,19 @@
             new Session().Run(f => shown = Session.Text(f, "tbIMSI1"), Session.Click("Options", "Apply"));
             Assert.Equal(InsertedSIM, shown);
             Assert.Equal(InsertedSIM, Session.Stored("IMSI1"));
+        }
+
+        [Fact]
+        public void AStoredSIM1IsNotReplacedByThePhone()
+        {
+            Session.Reset();
+            // The phone holds InsertedSIM, but slot 1 already has a saved number, so opening the
+            // form and applying must leave that number as it is.
+            Session.Setting("IMSI1", OtherSIM);
+            string shown = null;
+            new Session().Run(f => shown = Session.Text(f, "tbIMSI1"), Session.Click("Options", "Apply"));
+            Assert.Equal(OtherSIM, shown);
+            Assert.Equal(OtherSIM, Session.Stored("IMSI1"));
         }
 
         [Fact]
@@ -68,6 +88,31 @@
         }
 
         [Fact]
+        public void RefreshFillsOnlyTheChosenSlotAndCancelSavesNothing()
+        {
+            Session.Reset();
+            bool slot2Bold = false;
+            string slot1 = null;
+            string slot2 = null;
+            // Slot 2 is chosen after the phone's SIM changes. Refresh must put the new number in
+            // tbIMSI2 only, so tbIMSI1 keeps the number read as the form opened. Cancel leaves
+            // the page without Apply, so the new number must not reach the saved IMSI2.
+            new Session().Run(
+                Session.Click("Options", "SIM Cards"),
+                f => File.WriteAllLines(Session.appPath + "phone.txt", new[] { OtherSIM }),
+                f => Session.Find<ComboBox>(f, "cbSimSlot").SelectedIndex = 1,
+                f => slot2Bold = Session.Find<Label>(f, "lblSIM2").Font.Bold && !Session.Find<Label>(f, "lblSIM1").Font.Bold,
+                Session.Click("Options", "Refresh"),
+                f => slot1 = Session.Text(f, "tbIMSI1"),
+                f => slot2 = Session.Text(f, "tbIMSI2"),
+                Session.Click("Cancel"));
+            Assert.True(slot2Bold);
+            Assert.Equal(InsertedSIM, slot1);
+            Assert.Equal(OtherSIM, slot2);
+            Assert.NotEqual(OtherSIM, Session.Stored("IMSI2"));
+        }
+
+        [Fact]
         public void RefreshReadsTheSIMNowInThePhone()
         {
             Session.Reset();
@@ -75,13 +120,13 @@
             string none = null;
             new Session().Run(
                 Session.Click("Options", "SIM Cards"),
-                f => File.WriteAllLines(Session.appPath + "phone.txt", new[] { "724059876543210" }),
+                f => File.WriteAllLines(Session.appPath + "phone.txt", new[] { OtherSIM }),
                 Session.Click("Options", "Refresh"),
                 f => changed = Session.Text(f, "tbIMSI1"),
                 f => File.WriteAllLines(Session.appPath + "phone.txt", new[] { "" }),
                 Session.Click("Options", "Refresh"),
                 f => none = Session.Text(f, "tbIMSI1"));
-            Assert.Equal("724059876543210", changed);
+            Assert.Equal(OtherSIM, changed);
             Assert.Equal("", none);
         }
 
@@ -105,6 +150,25 @@
         }
 
         [Fact]
+        public void AStoredAccountMissingFromThePhoneSelectsNothing()
+        {
+            Session.Reset();
+            // The saved name matches no phone account, even ignoring case, so the list still holds
+            // only the phone's accounts and none of them may be picked in its place.
+            Session.Setting("defaultEMailAccount", "Work");
+            string[] accounts = null;
+            int selected = 0;
+            new Session().Run(f =>
+            {
+                ComboBox list = Session.Find<ComboBox>(f, "cbEMailAccount");
+                accounts = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                selected = list.SelectedIndex;
+            });
+            Assert.Equal(new[] { "Personal", "Outlook E-Mail" }, accounts);
+            Assert.Equal(-1, selected);
+        }
+
+        [Fact]
         public void ConfigGPSOpensTheGPSSettings()
         {
             Session.Reset();
